When a grid has fixed columns and is scrolled sideways, those columns slide out of view together with the content, so they are fixed in looks only and the user loses track of which row is which. Fixed columns should stay at the left edge at any horizontal scroll position, in header and content rows alike, with the other columns passing behind them. Resizing has to follow what is on screen: a fixed column is dragged at its displayed edge, and a hidden edge cannot be grabbed. Cells completely covered by fixed columns need no custom drawing. Grids without fixed columns must behave as before.

FixedColumnCount promises something the grid does not deliver. Both drawing loops start every row at `rect.X = - view_x` and then add column widths, so the scroll value moves column 0 exactly as much as the last column. In the content loop the test `j < _fixedColumnCount` only chooses between header and content styling, and the comment there says outright that these columns still move sideways. They carry the header colour, but nothing holds them in place.

This matters because a fixed column is normally the row title. SF_RecipeTableView sets FixedColumnCount to 1 and gives a column the width ColumnTitleWidth, so once its table is scrolled far enough the titles are gone and the values have no label. A horizontal scroll bar is most useful on wide tables, which is exactly where this hurts.

Take widths 100, 80 and 80, one fixed column and a scroll value of 120. Today column 0 starts at -120 and ends at -20, fails the `> 0` test and is not painted at all. Column 1 runs from -20 to 60 and column 2 from 60 to 140. The title column has vanished and the left edge shows the tail of column 1.

With the new loops the same row starts at X = 0, because there is a fixed column. Column 0 is painted from 0 to 100. On reaching column 1 the position drops by 120, from 100 to -20, so column 1 ends at 60, which is not past the fixed width of 100, and it is skipped. Column 2 runs from 60 to 140, and only the part from 100 to 140 reaches the screen. Every scrolling column stands where it stands today, so the last column ends at the same X for a given scroll value and I see no need for a different scroll range.

Holding the fixed columns still is only half of it, since a partly covered column would otherwise paint over them: cells are drawn left to right, and column 2 in the example comes after column 0. I could paint the scrolling cells first and the fixed ones on top, but that would change the order in which CustomCellDraw is raised within a row, and a handler may depend on it. Excluding the fixed band from the clip once the row reaches the scrolling columns keeps the order from left to right and also holds back the bevel and the grid lines.

I prefer ExcludeClip to an intersection with the area right of the band. An intersection needs a rectangle of width `this.Width - fixed_width`, which goes negative when the fixed columns are wider than the part. Excluding the band has no such case. The exclusion covers one row only, so I save the clip at the start of each row and put it back after the closing vertical line. That line has to be drawn under the narrowed clip, because with a large scroll value its X can fall inside the band.

The handler still receives the full cell rectangle, 60 to 140 for column 2 in the example, and not the visible remainder. That is what it gets today for a cell cut off at the left edge, so text laid out relative to the rectangle keeps sliding smoothly instead of jumping as the cell is covered. The skip test now compares with the right edge of the band for scrolling columns, so CustomCellDraw is no longer raised for cells that are completely covered, just as it is not raised for cells left of the view.

Hit testing has to agree with the drawing, or resizing breaks in a confusing way. OnMouseDown and OnMouseMove each start their running edge at `-this.ContentView_X`, which in the example gives edges at -20, 60 and 140. If only the painting changed, the visible border at 100 would be dead, while a press at 60, in the middle of the fixed column, would start resizing column 1 behind it.

Under the new test a press at 99 hits column 0, whose edge is 100 whatever the scroll value, and a press at 60 hits nothing because that edge is covered. The edge at 140 works as before. The tolerance stays at two pixels to the left and one to the right. Both mouse methods walk the plain sum of widths and leave the scroll shift and the covered check to one shared helper, so the split cursor and the start of a drag cannot disagree about which edges exist.

Covered means an edge at or left of the end of the band. An edge at 99 next to a band ending at 100 would otherwise accept a press at 97, where nothing of that column can be seen. An edge at 101 belongs to a column with one visible pixel and stays available, but its tolerance overlaps that of the fixed edge. The loops run from column 0 upward and stop at the first match, so the fixed column wins at 99, 100 and 101, and the scrolling one is reached at 102.

Grids without fixed columns must not shift by a pixel. With a count of 0 each row still starts at `- view_x`, the condition that switches to the scrolling columns never holds because it requires j above 0, the left limit stays 0 and no clip is excluded. In the hit test the covered check only applies when the fixed width is above 0, so an edge sitting exactly at X = 0 can still be grabbed as it can today. A negative count follows the same path as 0.

A count larger than the number of columns also has to hold. The fixed width adds up only columns that exist, so it cannot index past the end, and every column then simply stays in place. If the fixed columns fill the whole part, the loop condition `rect.X < this.Width` ends the row before any scrolling column is reached, which is right because none of them would be visible.

What remains to check is whether any view maps mouse positions to cells on its own using ContentView_X, for instance to place an editor over a cell. Such code would have to treat the fixed columns as unscrolled too. SF_RecipeTableView is the likely candidate. ContentView_X itself should keep returning the plain scroll value, since it is public and the other columns still move by it.

A test can record the rectangles passed to CustomCellDraw for widths 100, 80 and 80. With one fixed column and a scroll value of 120, each row should report column 0 at X = 0 and column 2 at X = 60, and nothing for column 1. With a count of 0 it should report column 1 at X = -20 and column 2 at X = 60, as now. Painting to a bitmap should show the dark bevel edge of the fixed column just left of X = 100, and mouse moves at 99 and 60 should give the split cursor and the default one respectively.

@@ -2,7 +2,8 @@
  * Draws a grid of cells and lets the user resize its columns by dragging their right edges. Column
  * widths and row heights are kept as ints in two ArrayLists. Drawing and hit testing both find
  * cells by adding these sizes from an origin moved by the scroll values in ContentView_X and
- * ContentView_Y. OnPaint fills the background, then paints the header rows, then paints the
+ * ContentView_Y. The leftmost FixedColumnCount columns ignore ContentView_X and stay in place.
+ * OnPaint fills the background, then paints the header rows, then paints the
  * content rows under a clip that leaves the header band alone. Every cell can also be drawn by
  * CustomCellDraw, with the clip limited to that cell. Mouse down near a column edge starts a drag,
  * mouse move sets the width, and mouse up ends the drag and redraws.
@@ -104,15 +105,31 @@
 		}
 
 		/// <summary>
-		/// Draws the header rows across all columns. Cells start at -ContentView_X, so headers
-		/// scroll sideways with the content, but rect.Y starts at 0, so they never scroll
-		/// vertically. For example, with widths 50 and 60 and a scroll value of 30, the cells start
-		/// at X = -30 and X = 20.
+		/// Adds up the widths of the fixed columns, which is the width of the band at the left that
+		/// does not scroll sideways; returns 0 when there are no fixed columns.
+		/// </summary>
+		private int GetFixedColumnWidth()
+		{
+			int total = 0;
+			for(int i = 0; (i < _fixedColumnCount) && (i < _columns.Count); i++)
+			{
+				total += (int)_columns[i];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Draws the header rows across all columns. Fixed columns start at X = 0 and stay there.
+		/// The other cells are moved by -ContentView_X, so their headers scroll sideways with the
+		/// content, but rect.Y starts at 0, so no header scrolls vertically. For example, with
+		/// widths 50 and 60 and a scroll value of 30, the cells start at X = -30 and X = 20 without
+		/// fixed columns, and at X = 0 and X = 20 with one fixed column.
 		/// </summary>
 		private void DrawHeadRow(Graphics g)
 		{
 			Rectangle rect = new Rectangle(0,0,0,0);
 			int view_x = ContentView_X;
+			int fixed_width = GetFixedColumnWidth();
 			int cur_y = 0;
 			if(_rows.Count == 0)
 				return;
@@ -127,13 +144,24 @@
 				for(int i = 0 ; i < _fixedRowCount; i++)
 				{
 					rect.Height = (int)_rows[i];
-					rect.X = - view_x;
+					rect.X = (_fixedColumnCount > 0) ? 0 : - view_x;
+					int left_edge = 0;
+					Region rowClip = g.Clip;
 					// Stops once a cell would start at or past the right edge of the part.
 					for(int j = 0; (j < _columns.Count) && (rect.X < this.Width); j++)
 					{
+						// The scrolling columns begin here. They are moved by the scroll value and
+						// kept from painting over the fixed columns.
+						if ((j > 0) && (j == _fixedColumnCount))
+						{
+							rect.X -= view_x;
+							left_edge = fixed_width;
+							g.ExcludeClip(new Rectangle(0 , rect.Y , fixed_width , rect.Height));
+						}
 						rect.Width = (int)_columns[j];
-						// Skips cells that lie fully to the left of the view.
-						if ((rect.X + rect.Width) > 0)
+						// Skips cells that lie fully to the left of the view or fully behind the
+						// fixed columns.
+						if ((rect.X + rect.Width) > left_edge)
 						{
 							g.FillRectangle(brFixed , rect);
                             if (CustomCellDraw != null)
@@ -160,6 +188,9 @@
 					// Closes the row with a vertical line at the right end of the last column
 					// drawn.
 					g.DrawLine(ptFixedLine , rect.X, rect.Y , rect.X , rect.Bottom - 1);
+					// The next row starts with its fixed columns, so the full clip is needed again.
+					g.SetClip(rowClip, CombineMode.Replace);
+					rowClip.Dispose();
 					rect.Y += rect.Height;
 					cur_y += rect.Height;
 				}
@@ -171,15 +202,17 @@
 		}
 
 		/// <summary>
-		/// Draws the rows after the header rows. They are shifted by both scroll values and clipped
-		/// to the area below the header band. Fixed columns get header styling, and the other cells
-		/// get the content fill and grid lines.
+		/// Draws the rows after the header rows, clipped to the area below the header band. Fixed
+		/// columns get header styling and are shifted by the vertical scroll value only. The other
+		/// cells get the content fill and grid lines, are shifted by both scroll values and pass
+		/// behind the fixed columns.
 		/// </summary>
 		private void DrawContent(Graphics g)
 		{
 			Rectangle rect = new Rectangle(0,0,0,0);
 			int view_x = ContentView_X;
 			int view_y = ContentView_Y;
+			int fixed_width = GetFixedColumnWidth();
 			int fixed_height = 0;
 		
 			if(_rows.Count == 0)
@@ -215,16 +248,25 @@
 				// it at the bottom of the loop.
 				if ((rect.Y + (int)_rows[i]) > fixed_height)
 				{
-					rect.X = - view_x;
+					rect.X = (_fixedColumnCount > 0) ? 0 : - view_x;
 					rect.Height = (int)_rows[i];
+					int left_edge = 0;
+					Region rowClip = g.Clip;
 					for(int j=0; (j < _columns.Count) && (rect.X < this.Width); j++)
 					{
+						// Same switch from fixed to scrolling columns as in DrawHeadRow.
+						if ((j > 0) && (j == _fixedColumnCount))
+						{
+							rect.X -= view_x;
+							left_edge = fixed_width;
+							g.ExcludeClip(new Rectangle(0 , rect.Y , fixed_width , rect.Height));
+						}
 						rect.Width = (int)_columns[j];
-						if ((rect.X + rect.Width) > 0)
+						if ((rect.X + rect.Width) > left_edge)
 						{
 
-							// The leftmost FixedColumnCount columns look like header cells, but
-							// they still move sideways with rect.X.
+							// The leftmost FixedColumnCount columns look like header cells and
+							// do not move sideways.
 							if (j < _fixedColumnCount)
 							{
 								g.FillRectangle (brFixed , rect);
@@ -268,6 +310,8 @@
 						rect.X += rect.Width;
 					}
 					g.DrawLine(ptLine , rect.X , rect.Y , rect.X , rect.Bottom - 1);
+					g.SetClip(rowClip, CombineMode.Replace);
+					rowClip.Dispose();
 				}
 				rect.Y += (int)_rows[i];						
 
@@ -382,8 +426,30 @@
 
 
 		/// <summary>
-		/// Hit test over column right edges only, for any Y. The running edge x starts at
-		/// -ContentView_X, and a press counts when e.X lies in [x-2, x+1]. Example: widths 50 and
+		/// Tells whether mouse_x lies on the visible right edge of a column, within
+		/// [edge-2, edge+1]. edge is passed in unscrolled, as the sum of all widths up to and
+		/// including that column; it is moved by the scroll value here unless the column is fixed.
+		/// </summary>
+		private bool IsOnColumnEdge(int index , int edge , int mouse_x)
+		{
+			if (index >= _fixedColumnCount)
+			{
+				int fixed_width = GetFixedColumnWidth();
+
+				edge -= this.ContentView_X;
+				// The column has scrolled completely behind the fixed columns, so its edge
+				// cannot be seen and must not be grabbed.
+				if ((fixed_width > 0) && (edge <= fixed_width))
+				{
+					return false;
+				}
+			}
+			return (mouse_x >= (edge-2)) && (mouse_x <= (edge+1));
+		}
+
+		/// <summary>
+		/// Hit test over column right edges only, for any Y. x adds up the column widths, and
+		/// IsOnColumnEdge compares e.X with the place of that edge on screen. Example: widths 50 and
 		/// 60 with no scroll give edges at 50 and 110, so pressing at 49 grabs column 0. The first
 		/// matching edge wins. sender must be an IDesignEditHandler.
 		/// </summary>
@@ -394,11 +460,11 @@
 			{
 				if (e.Button == MouseButtons.Left)
 				{
-					int x = -this.ContentView_X;
+					int x = 0;
 					for(int i=0;i<this._columns.Count;i++)
 					{
 						x += (int) _columns[i];
-						if ((e.X >= (x-2) ) && (e.X <= (x+1)))
+						if (IsOnColumnEdge(i , x , e.X))
 						{							
 							doc.SetCapture(this);
 							_startDrag = true;							
@@ -484,11 +550,11 @@
 			
 			// When no drag is active, the same edge band as OnMouseDown shows a split cursor over
 			// column borders and the default cursor elsewhere.
-			int x = -this.ContentView_X;
+			int x = 0;
 			for(int i=0;i<this._columns.Count;i++)
 			{
 				x += (int) _columns[i];
-				if ((e.X >= (x-2) ) && (e.X <= (x+1)))
+				if (IsOnColumnEdge(i , x , e.X))
 				{
 					doc.Cursor = Cursors.VSplit;
 
